When the player cannot interact with something, there is no way to tell why. The targeting pass in the interaction player manager switches targets silently. The interact input does nothing when there is no target or the target declines to create an interaction. Nothing says which object was picked, how far away it was, or how many selectable interactables were in range.

I want opt-in console diagnostics for target changes and interact attempts, tied to the player's GameObject. They should stay off by default, so existing setups behave and log exactly as today.

Each tick, the manager walks every object in the scene. It checks each element for an `IInteractableObjectManager` that `CanBeSelected` and whose distance is at most `hit.distance`. That distance is seeded with `_range`. If the nearest result equals `_target`, the tick returns. Otherwise it stores the new target and hit and calls `ShowInteraction` or `HideInteraction`. `InteractHandler` combines everything into one condition: a non-null target plus a successful `TryCreateInteraction`. Every way that can fail ends in silence. When a designer presses interact near an object and nothing happens, the code cannot tell them which case they hit. It might be no selectable interactable within `_range`, a different object winning the nearest-distance race, or the target refusing to create an interaction.

The information needed already exists at the moments that matter. In the tick, the candidate's container, its distance and the outcome of the comparison are all in hand. In the handler, the target, the stored `_hit` and the boolean from `TryCreateInteraction` are all there. What is missing is a place that reports them, and a way to keep that reporting quiet unless someone asks for it.

I make logging opt-in through a constructor flag. The new parameter is optional with a default of false, so the installer's `new InteractionPlayerManager(Container, _range)` still compiles and still produces no output. I considered `Debug.isDebugBuild` or a compile-time symbol, but both would make development builds noisy for everyone. A flag lets whoever wires up the player turn it on for that player alone. The messages go through one `Log` helper. It checks the flag, prefixes the class name, and passes `Container.GameObject` as the context object, so clicking a console entry selects the player. That should work if `Container.GameObject` is a `GameObject`, which is probably the case given that `.transform` is read from it. The constructor stops being an expression body so it can assign both fields.

In the tick, I log only when the target actually changes, inside the existing branch that sets `_target`. Nothing is written on frames where the early return fires, so there is no per-frame spam. This follows the comment's point that an unchanged target keeps its old hit. The message names the previous and new target and the new distance, plus how many selectable interactables were within `_range` that tick. That count is the useful part. "2 in range, nearest chosen" and "0 in range" point to very different problems.

Counting candidates requires restructuring the inner check. With the current single condition, `distance <= hit.distance` rejects an in-range object that is simply farther than the best so far. Such an object would never be seen. I split it in two. The outer test is `interactable.CanBeSelected && distance <= _range` and increments the count. The inner test is `distance <= hit.distance` and updates the nearest. Selection does not change. `hit.distance` starts at `_range` and only shrinks, so anything passing the inner test also passed the old single test, and vice versa. The `<=` keeps a later object at equal distance winning. I reword the seeding comment, because the explicit `_range` test now does the bounding and the seed only tightens.

To describe targets I need a readable name. The interactable interface only offers what the file already calls, so I use `GetType().Name` plus the owning container's `GameObject.name`. The name is captured as `nearestName` in the loop and kept in a new `_targetName` field next to `_target`. The tuple assignment sets target, name and hit together, so they cannot drift apart. When the new target is null, the message says "none" and leaves out the distance. In that case `hit.distance` is still the seeded `_range`, and printing it as a distance would mislead. Whenever nearest is null the count is necessarily zero. Any candidate passes the inner test against the initial seed and becomes nearest.

`InteractHandler` becomes a sequence of early returns so each outcome can be reported. Pressing interact with no target, and a target refusing `TryCreateInteraction`, each get their own message. On success, a line is written before `AssignToInteraction` and `StartInteraction`, which keep their order. The refusal message prints `_hit.distance` as the distance at which the target was selected. Since an unchanged target keeps its old hit, that is the stored value, not the current one, and the wording says so.

As an example, take range 2 with selectable interactables on objects A at 1.5, B at 0.8 and C at 2.5, and no previous target. Today the tick silently picks B and shows its prompt. With the new lines and logging on, it picks B the same way and writes "Interaction target changed from none to … on 'B' at 0.80m (2 selectable within 2.00m)". C is excluded by the `_range` test. If B later stops being selectable and A is still within range, the next change reads "from … on 'B' to … on 'A' at 1.50m (1 selectable within 2.00m)". Pressing interact with nothing in range today does nothing. With logging on it still does nothing, apart from writing "Interact pressed with no target in range."

A test should pin down a few things. With the flag off, no messages appear and target selection is unchanged, including the equal-distance tie going to the later object. With the flag on, exactly one message appears per target change and none on steady frames. The candidate count should include in-range objects that lost to a nearer one and exclude those beyond `_range`. The no-target and refused-interaction paths should each report, while `AssignToInteraction` and `StartInteraction` still run only on success.

@@ -16,16 +16,27 @@
     public class InteractionPlayerManager : LogicManager<IObjectContainer>, IInteractionObjectManager, IInitializeElement, IDisposeElement, ITickElement
     {
         private readonly float _range;
+        /// <summary>
+        /// When set, target changes and interact attempts are written to the Unity console with the
+        /// player's GameObject as context. Off by default.
+        /// </summary>
+        private readonly bool _logInteractions;
         private GameplayInputLayout _input;
         private IInteractionSceneManager _interactionSceneManager;
         private IInteractableObjectManager _target;
+        /// <summary>Name of the GameObject owning _target, kept for diagnostics only.</summary>
+        private string _targetName;
         /// <summary>
         /// Built here rather than by a physics raycast: point is the target's position and distance
         /// its distance from the player.
         /// </summary>
         private RaycastHit _hit;
 
-        public InteractionPlayerManager(IObjectContainer p_container, float p_range) : base(p_container) => _range = p_range;
+        public InteractionPlayerManager(IObjectContainer p_container, float p_range, bool p_logInteractions = false) : base(p_container)
+        {
+            _range = p_range;
+            _logInteractions = p_logInteractions;
+        }
 
         public void InitializeElement()
         {
@@ -40,9 +51,11 @@
         {
             var origin = Container.GameObject.transform.position;
             IInteractableObjectManager nearest = null;
-            // Seeding the distance with _range both bounds the search and lets each match tighten
-            // it: with range 2, objects at 1.5 and then 0.8 leave the one at 0.8. Because of <=, a
-            // later object at an equal distance wins.
+            string nearestName = null;
+            var candidates = 0;
+            // Every selectable interactable within _range is a candidate. The distance is seeded
+            // with _range and each match tightens it: with range 2, objects at 1.5 and then 0.8
+            // leave the one at 0.8. Because of <=, a later object at an equal distance wins.
             var hit = new RaycastHit { distance = _range };
             foreach (var container in Container.Scene.Objects)
             {
@@ -50,10 +63,15 @@
                 var distance = Vector3.Distance(origin, position);
                 foreach (var element in container.Elements)
                 {
-                    if (element is IInteractableObjectManager interactable && interactable.CanBeSelected && distance <= hit.distance)
+                    if (element is IInteractableObjectManager interactable && interactable.CanBeSelected && distance <= _range)
                     {
-                        nearest = interactable;
-                        hit = new RaycastHit { point = position, distance = distance };
+                        candidates++;
+                        if (distance <= hit.distance)
+                        {
+                            nearest = interactable;
+                            nearestName = container.GameObject.name;
+                            hit = new RaycastHit { point = position, distance = distance };
+                        }
                     }
                 }
             }
@@ -65,7 +83,14 @@
                 return;
             }
 
-            (_target, _hit) = (nearest, hit);
+            if (_logInteractions)
+            {
+                Log(nearest == null
+                    ? $"Interaction target changed from {Describe(_target, _targetName)} to none (0 selectable within {_range:0.00}m)."
+                    : $"Interaction target changed from {Describe(_target, _targetName)} to {Describe(nearest, nearestName)} at {hit.distance:0.00}m ({candidates} selectable within {_range:0.00}m).");
+            }
+
+            (_target, _targetName, _hit) = (nearest, nearestName, hit);
             if (_target == null)
             {
                 _interactionSceneManager.HideInteraction();
@@ -78,11 +103,32 @@
 
         private void InteractHandler()
         {
-            if (_target != null && _target.TryCreateInteraction(this, _hit, out var interaction))
+            if (_target == null)
             {
-                _target.AssignToInteraction();
-                interaction.StartInteraction();
+                Log("Interact pressed with no target in range.");
+                return;
+            }
+
+            if (!_target.TryCreateInteraction(this, _hit, out var interaction))
+            {
+                Log($"{Describe(_target, _targetName)} refused to create an interaction (selected at {_hit.distance:0.00}m).");
+                return;
+            }
+
+            Log($"Starting interaction with {Describe(_target, _targetName)}.");
+            _target.AssignToInteraction();
+            interaction.StartInteraction();
+        }
+
+        private void Log(string p_message)
+        {
+            if (_logInteractions)
+            {
+                Debug.Log($"[{nameof(InteractionPlayerManager)}] {p_message}", Container.GameObject);
             }
         }
+
+        private static string Describe(IInteractableObjectManager p_target, string p_name) =>
+            p_target == null ? "none" : $"{p_target.GetType().Name} on '{p_name}'";
     }
 }
